A new polar heatmap view model always starts with a color palette covering data values from 0 to 1. Anyone plotting temperatures or counts on another scale has to reach into the palette or build a whole new one just to move the range. Let the data range be given when the view model is created, reject a range that is not ascending, and keep today's default unchanged.

The only constructor takes no arguments and builds its palette with Minimum fixed at 0.0 and Maximum fixed at 1.0. The comment there admits the consequence: values are expected between 0 and 1 unless those two properties are changed. Heatmap data is often not normalised, so a caller with other data has to know about the palette, reach through ColorMap and set both ends, or assemble a replacement with its own gradient stops when the blue to red gradient was fine all along.

I want the range to be accepted at construction, through a second public constructor taking minimum and maximum. The palette building moves there, and the parameterless constructor chains to it with 0.0 and 1.0. That keeps one copy of the gradient and leaves existing callers, including anything that creates the view model from XAML or by reflection, with the constructor they need. The alternative is a pair of range properties on the view model that forward to the current palette. I prefer not to do that: ColorMap can be replaced at any time, so the properties would need rules about which palette they follow, and whether a change to a palette already in use triggers a redraw would still have to be checked. Setting the range before the palette is ever assigned avoids both questions.

Take data running from 0 to 100. Today a new view model has a palette ending at 1.0, so a cell of 50 lies far beyond the top and is probably drawn in the same end color as a cell of 90. With a range of 0 and 100, Minimum is 0, Maximum is 100, and 50 falls midway between blue and red. The gradient stop offsets stay as they are, since they are positions along the palette and not data values; the existing comment about 0.5 falling midway does speak of a data value, so it has to be reworded in terms of minimum and maximum. With no arguments, the palette still gets 0.0 and 1.0.

A range such as 5 to 5 has no width to spread a gradient over, and 10 to 0 is most likely swapped arguments, so both should fail at once with an ArgumentException instead of giving a confusing picture later. Writing the test as the negation of minimum < maximum also catches NaN at either end, because every less-than comparison with NaN is false. An infinite end still passes that test; I leave it to the caller. Someone who wants reversed colors can still assign a palette of their own through ColorMap.

The ColorMap documentation should say where the starting range comes from and that an assigned palette brings its own, because the constructor arguments have no hold on a later replacement. Tests should pin the 0 to 1 default, check that a range like -20 to 40 arrives in Minimum and Maximum, and confirm that equal, descending and NaN ranges throw.

@@ -25,16 +25,34 @@
 
         /// <summary>
         /// Creates an instance of the <see cref="PolarUniformHeatmapRenderableSeriesViewModel"/> class
+        /// with a color map for data-values from 0 to 1
         /// </summary>
         public PolarUniformHeatmapRenderableSeriesViewModel()
+            : this(0.0, 1.0)
         {
-            // Each instance gets a fresh palette that maps 0 to blue and 1 to red, so 0.5 falls
-            // midway on that gradient. Values are expected in the 0 to 1 range unless Minimum and
-            // Maximum are changed.
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="PolarUniformHeatmapRenderableSeriesViewModel"/> class
+        /// with a color map for data-values from <paramref name="minimum"/> to <paramref name="maximum"/>
+        /// </summary>
+        /// <param name="minimum">The data-value shown in the first color of the gradient</param>
+        /// <param name="maximum">The data-value shown in the last color of the gradient</param>
+        /// <exception cref="ArgumentException">If <paramref name="minimum"/> is not less than <paramref name="maximum"/></exception>
+        public PolarUniformHeatmapRenderableSeriesViewModel(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN at either end is rejected too.
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum of the color map range must be less than the maximum.", "minimum");
+            }
+
+            // Each instance gets a fresh palette that maps minimum to blue and maximum to red, so
+            // the value halfway between them falls midway on that gradient.
             var palette = new HeatmapColorPalette()
             {
-                Minimum = 0.0,
-                Maximum = 1.0,
+                Minimum = minimum,
+                Maximum = maximum,
                 GradientStops = new ObservableCollection<GradientStop>(new List<GradientStop>
                 {
                     new GradientStop(Colors.Blue, 0.0),
@@ -58,6 +76,10 @@
         /// <summary>
         /// Gets or sets the <see cref="HeatmapColorPalette"/> used to map data-values to a color to plot on the Heatmap.
         /// </summary>
+        /// <remarks>
+        /// The initial palette covers the range passed to the constructor, or 0 to 1 if none was passed.
+        /// A palette assigned here replaces it and brings its own range.
+        /// </remarks>
         public HeatmapColorPalette ColorMap
         {
             get { return _colorMap; }
